Setting up a VO2 sensor over Trigno Link can report success when the sensor refused its vent size, mask size or calibration volume, because only the answer to the final exit-calibration step counts. The setup also never returns if the link stops delivering frames while an answer is awaited. Success should mean the sensor accepted all four steps. A refused setting must still let the sensor leave calibration mode, and a link that keeps failing to read must end the setup with a failure. Handling of other sensor types stays as it is.

The VO2 part of SendBLECommand is a conversation in four steps: vent size, mask size, calibration volume, then a fixed 0x20 to exit calibration. After each step the code sits in a loop, reading frames until one of type BLE_COMMAND_RESULT turns up, and looks at byte 0 of it. Two things are wrong with those loops, and both come from how they end.

The first is what happens to a refusal. In the vent, mask and calibration loops, a zero status and a nonzero status both just set readingFrames to false; the only difference is a trace message. Nothing carries the refusal forward. The exit loop is the only one that returns true, and it does so purely on its own status. The comment beside the 0x20 code even says so: its status alone decides the VO2 result.

Take a VentSize of 2, which goes out as 0x07, and suppose the sensor answers with statuses 1, 0, 0, 0. Under the present lines the 1 is traced, the next three steps proceed, and the final 0 makes the method return true. The sensor is then possibly measuring with a vent setting it never took, and the return value says all is well. With the new lines the first status makes allAccepted false, the remaining steps still run, and the method returns false. For 0, 0, 0, 0 both versions return true.

The second problem is the failed read. When ReadFrame does not return SUCCESS, the loop writes a trace message and goes round again. If the link is gone, every further read probably fails too, so the loop keeps tracing the same line and never leaves. Suppose the vent command is accepted for sending and every read after it fails: today the method never returns, while with the new lines it returns false after ten failed reads in a row.

That second case matters more to the running program than the first. The Trigno Link data source calls SendBLECommand as a plain statement and drops the result, so a corrected return value alone changes nothing there yet, whereas a call that never comes back stalls whatever that code does next. The corrected result still matters, since it is the only thing a caller could use to tell the user that the mask settings did not take.

The obvious small repair for the refusal is to return false as soon as one step gets a nonzero status. I decide against that. The fourth command exists to exit calibration mode, and stopping after a refused mask size would skip it, probably leaving the sensor in a state where it does not measure. The present code does send every remaining step after a refusal, and that behaviour is worth keeping. So I remember the refusal and carry on, and only the final return takes all four statuses into account.

A missing answer is different from a refusal, and the two need separate signals. If reads keep failing, sending three more commands makes little sense, and each would run into its own wait. The calibration and exit steps already give up when a send fails, so giving up when no answer can be read fits the same pattern. That is why the shared wait returns a bool for whether an answer came at all and hands the status back through an out parameter, instead of folding both into one true or false.

For the failed reads I could stop at the very first one. That is simpler, but today a single failed read is survivable: the loop tries again and may pick up the answer on the next frame. A VO2 sensor changing its calibration volume may well take a moment to respond, and I do not want a setup that works now to start failing over one bad read. Counting failures in a row and stopping at ten keeps that tolerance while putting an end to the wait. A successful read of any frame resets the count, because it shows the link is alive. Ten is a judgement, and how long ten failures last depends on the read timeout, which still has to be checked.

This does leave one wait open on purpose. If the link keeps delivering other frame types and the result frame never comes, the loop continues as it does now. Bounding that as well would need a clock or a frame count, and during streaming a sensible frame count is hard to pick. The failure I can pin down in these lines is the read that keeps failing, so I limit the change to that.

There is a subtler point in the present loops. After a failed read they still compare packetType and may then look at outputBuffer[0]. The buffer starts as zeroes, and zero means accepted, so a failed read that nevertheless sets the packet type could pass for a success. In the new wait a failed read never reaches the type check. I also start status at byte.MaxValue, so that an unanswered command cannot look accepted even if someone later forgets to test the return value.

All four waits go through one private method rather than four amended copies. The copies differ only in trivial ways, and the failure counter would otherwise need repeating four times, with four chances to get the reset wrong. The method takes the sensor because the existing trace message prints its MACAddress. I keep the two existing messages word for word and add one for the moment the wait is abandoned, since that is a new outcome that someone reading the trace should be able to recognise.

The exit step changes shape slightly. Today a nonzero final status leaves the loop and falls through to the Moticon and Moxy check below, ending in false when nothing matches. With the new lines the VO2 block always returns by itself, so a refused exit gives false directly. A VO2 sensor therefore reaches the later checks only when MemoryLock skips the sequence, and that path is untouched. Several comments describe the old behaviour, among them the one about the last command deciding, the one about 0x20 deciding alone and the one about falling through, and they have to change along with the code.

I keep the scope to the VO2 sequence. It is the one with settings that build on each other and a closing command that must go out regardless, so the rule of remembering a refusal but finishing the sequence suits it. Moticon and Moxy sensors get a single command, so they have no earlier refusal to lose. Moving other sensor types to the same wait is possible later, but it would change when they give up, and that deserves its own decision.

A test with a scripted connection should pin down four things. Statuses 0, 0, 0, 0 give true. A nonzero status in any one position gives false, and all four commands are still sent, ending with 0x20. Nine failed reads followed by a good result frame still succeed, while ten in a row give false with no further command sent. Unrelated frames between failures reset the count, so nine failures, one other frame and nine more failures followed by an accepting result still count as an answer.

@@ -496,8 +496,9 @@
         {
             // Every command here uses the same 7-byte SEND_COMMAND_TO_BLE_SENSOR layout, with a
             // command code at byte 0 and the MAC, high byte first, at bytes 1-6. Returns true only
-            // when the last command of a sequence gets status 0. A non-LINK connection, a send
-            // failure, an unhandled sensor type or a nonzero final status returns false.
+            // when the last command of a sequence gets status 0 and, for VO2 sensors, every earlier
+            // command does too. A non-LINK connection, a send failure, an unhandled sensor type or
+            // a nonzero final status returns false.
             if (!linkComm.IsType(Trigno.TRIGNO_TYPE.LINK))
                 return false;
 
@@ -506,7 +507,9 @@
             int bytesExpected;
             // VO2 sensors get four commands in order: vent size, mask size, calibration volume,
             // then exit calibration. With MemoryLock set, the whole sequence is skipped. Each code
-            // is the setting's numeric value plus a base, so a VentSize of 2 sends 0x07.
+            // is the setting's numeric value plus a base, so a VentSize of 2 sends 0x07. A refused
+            // setting does not stop the sequence, so that calibration is still exited, but it
+            // makes the result false. A command that gets no answer ends the sequence at once.
             if (btSensor is SensorTrignoLinkVO2 && !btSensor.Properties.MemoryLock)
             {
                 byte[] macAddress = BitConverter.GetBytes((btSensor as SensorTrignoLinkVO2).MACAddress); //6th byte
@@ -523,33 +526,11 @@
                     return false;
                 }
 
-                // Waits for the BLE_COMMAND_RESULT frame. The loop ends only when that frame type
-                // arrives; a failed read is logged and reading goes on. A nonzero status is
-                // logged, but the next command is still sent.
-                bool readingFrames = true;
-                byte[] outputBuffer = new byte[7];
-
-                while (readingFrames)
-                {
-                    var packetType = new PACKET_TYPE();
-                    if (linkComm.ReadFrame(out packetType, out bytesExpected, outputBuffer) != BaseComms.SEND_COMMAND_RESULT.SUCCESS)
-                    {
-                        ApiTrace.Message("Trigno Link sensor mode not changed properly.");
-                    }
-
-                    if (packetType == PACKET_TYPE.BLE_COMMAND_RESULT)
-                    {
-                        if (outputBuffer[0] == 0)
-                            readingFrames = false;
-                        else
-                        {
-                            ApiTrace.Message($"Trigno Link sensor \"{btSensor.MACAddress}\" mode not changed.");
-                            readingFrames = false;
-                        }
-                    }
-                }
-
-
+                // allAccepted remembers a refusal while the remaining commands are still sent.
+                byte status;
+                if (!TryReadBLECommandStatus(ref linkComm, btSensor, out status))
+                    return false;
+                bool allAccepted = status == 0;
 
                 //Mask Command
                 Buffer.BlockCopy(new byte[] { (byte)((byte)(btSensor as SensorTrignoLinkVO2).MaskSize + 0x0A) }, 0, inputBuffer, 0, 1);
@@ -561,27 +542,9 @@
                     ApiTrace.Message("Could not send command to BLE sensor.");
                     return false;
                 }
-                readingFrames = true;
-                outputBuffer = new byte[7];
-                while (readingFrames)
-                {
-                    var packetType = new PACKET_TYPE();
-                    if (linkComm.ReadFrame(out packetType, out bytesExpected, outputBuffer) != BaseComms.SEND_COMMAND_RESULT.SUCCESS)
-                    {
-                        ApiTrace.Message("Trigno Link sensor mode not changed properly.");
-                    }
-
-                    if (packetType == PACKET_TYPE.BLE_COMMAND_RESULT)
-                    {
-                        if (outputBuffer[0] == 0)
-                            readingFrames = false;
-                        else
-                        {
-                            ApiTrace.Message($"Trigno Link sensor \"{btSensor.MACAddress}\" mode not changed.");
-                            readingFrames = false;
-                        }
-                    }
-                }
+                if (!TryReadBLECommandStatus(ref linkComm, btSensor, out status))
+                    return false;
+                allAccepted &= status == 0;
 
                 //Calibration Command
                 Buffer.BlockCopy(new byte[] { (byte)((byte)(btSensor as SensorTrignoLinkVO2).CalibrationVolume + 0x0F) }, 0, inputBuffer, 0, 1);
@@ -591,66 +554,27 @@
                     ApiTrace.Message("Could not send command to BLE sensor.");
                     return false;
                 }
-                readingFrames = true;
-                outputBuffer = new byte[7];
-                while (readingFrames)
-                {
-                    var packetType = new PACKET_TYPE();
-                    if (linkComm.ReadFrame(out packetType, out bytesExpected, outputBuffer) != BaseComms.SEND_COMMAND_RESULT.SUCCESS)
-                    {
-                        ApiTrace.Message("Trigno Link sensor mode not changed properly.");
-                    }
-
-                    if (packetType == PACKET_TYPE.BLE_COMMAND_RESULT)
-                    {
-                        if (outputBuffer[0] == 0)
-                            readingFrames = false;
-                        else
-                        {
-                            ApiTrace.Message($"Trigno Link sensor \"{btSensor.MACAddress}\" mode not changed.");
-                            readingFrames = false;
-                        }
-                    }
-                }
+                if (!TryReadBLECommandStatus(ref linkComm, btSensor, out status))
+                    return false;
+                allAccepted &= status == 0;
 
                 //Exit Calibration Mode
                 Buffer.BlockCopy(new byte[] { 0x20 }, 0, inputBuffer, 0, 1);
                 // The 0x20 code written just above is fixed rather than taken from a sensor
-                // setting, and its status alone decides the VO2 result.
+                // setting, and it is sent even when one of the settings was refused.
                 result = linkComm.SendCommandWithReply(Trigno.PACKET_TYPE.SEND_COMMAND_TO_BLE_SENSOR, 7, inputBuffer, out bytesExpected);
                 if (result != BaseComms.SEND_COMMAND_RESULT.SUCCESS)
                 {
                     ApiTrace.Message("Could not send command to BLE sensor.");
                     return false;
                 }
-                readingFrames = true;
-                outputBuffer = new byte[7];
-                while (readingFrames)
-                {
-                    var packetType = new PACKET_TYPE();
-                    if (linkComm.ReadFrame(out packetType, out bytesExpected, outputBuffer) != BaseComms.SEND_COMMAND_RESULT.SUCCESS)
-                    {
-                        ApiTrace.Message("Trigno Link sensor mode not changed properly.");
-                    }
-
-                    if (packetType == PACKET_TYPE.BLE_COMMAND_RESULT)
-                    {
-                        // A nonzero status here leaves the loop and falls through to the type
-                        // checks below, ending in false for a sensor that matches none of them.
-                        if (outputBuffer[0] == 0)
-                            return true;
-                        else
-                        {
-                            ApiTrace.Message($"Trigno Link sensor \"{btSensor.MACAddress}\" mode not changed.");
-                            readingFrames = false;
-                        }
-                    }
-                }
-            }
-
-            // This is not an else branch, so a VO2 sensor that falls through also reaches these
-            // checks. Moticon and Moxy sensors get a single command whose code is the sensor's
-            // LinkMode.
+                if (!TryReadBLECommandStatus(ref linkComm, btSensor, out status))
+                    return false;
+                return allAccepted && status == 0;
+            }
+
+            // A VO2 sensor reaches these checks only when MemoryLock skipped the sequence above.
+            // Moticon and Moxy sensors get a single command whose code is the sensor's LinkMode.
             if (btSensor is SensorTrignoLinkMoticon || btSensor is SensorTrignoLinkMoxyBT)
             {
                 byte[] macAddress = BitConverter.GetBytes(btSensor.MACAddress);
@@ -773,6 +697,45 @@
         }
 
         /// <summary>
+        /// Reads frames until a BLE_COMMAND_RESULT frame arrives and puts its byte 0 in status,
+        /// logging a nonzero one. Other frame types are skipped. Returns false when too many reads
+        /// in a row fail, in which case the outcome of the command is unknown.
+        /// </summary>
+        private static bool TryReadBLECommandStatus(ref BaseComms linkComm, SensorTrignoLinkBT btSensor, out byte status)
+        {
+            // A single failed read is tolerated; a run of this many is treated as a lost link.
+            const int maxFailedReads = 10;
+
+            status = byte.MaxValue; // never 0 without an answer, since 0 means accepted
+            int failedReads = 0;
+            byte[] outputBuffer = new byte[7];
+
+            while (failedReads < maxFailedReads)
+            {
+                PACKET_TYPE packetType;
+                int bytesExpected;
+                if (linkComm.ReadFrame(out packetType, out bytesExpected, outputBuffer) != BaseComms.SEND_COMMAND_RESULT.SUCCESS)
+                {
+                    ApiTrace.Message("Trigno Link sensor mode not changed properly.");
+                    failedReads++;
+                    continue;
+                }
+
+                failedReads = 0;
+                if (packetType == PACKET_TYPE.BLE_COMMAND_RESULT)
+                {
+                    status = outputBuffer[0];
+                    if (status != 0)
+                        ApiTrace.Message($"Trigno Link sensor \"{btSensor.MACAddress}\" mode not changed.");
+                    return true;
+                }
+            }
+
+            ApiTrace.Message($"No answer read for Trigno Link sensor \"{btSensor.MACAddress}\", giving up.");
+            return false;
+        }
+
+        /// <summary>
         /// Sends a zero command to every Moticon sensor in components through linkComms at the
         /// component's DeviceIdx, without waiting for a reply. The code is 0x00 for a left insole
         /// and 0x01 for a right one. Any other device type, or a failed send, returns false at
